The Help context-menu command on the Form KY 765GP page mishandles some help tags. When the focused control's own Tag is blank or only spaces, nothing opens, even if its parent's Tag names a help file. When a Tag lists several files separated by '#', spaces around the separator stay in the names, and a stray or trailing '#' gives the help window an empty name. A blank own Tag should count as missing, every name should arrive trimmed, and empty names should be skipped. If no name remains, no help window should open.

JALVOTIXHelp_ContextMenu turns a Tag into a table of help file names and hands that table to frmHelpShow. There are two weak points: how the Tag is chosen, and how a Tag with several names is split. Both come from treating blank text as if it were a usable value, so I want to fix them together.

The choice of Tag depends only on null. If ActiveControl.Tag is not null, its trimmed text becomes strHelpFilename and the parent's Tag is never read. A control whose Tag is "" or "  " therefore leaves strHelpFilename empty, and the later test against "" skips the help window. With an own Tag of "  " and a parent Tag of "a.htm", the present lines open nothing. If the own Tag were null, the same parent Tag would open "a.htm". Designers easily leave an empty string where they mean no tag, so the two cases should behave alike.

The split has a similar gap. The whole Tag is trimmed, but the parts that Split('#') returns go into the table as they are. For "a.htm # b.htm#" the rows are "a.htm ", " b.htm" and "". frmHelpShow probably uses each row as a file name, so padded names risk not being found and the empty row can only be noise. I would have to check how that form handles them, but the caller should not pass such values in any case.

For the Tag choice, I read the own Tag through Convert.ToString and Trim, and I read the parent's Tag the same way when the result is empty. Convert.ToString gives an empty string for a null object, so null, "" and spaces all take the same path and the nested null test is no longer needed. The outer condition can stay. It still lets a non-null blank own Tag through, which is the case that needs the fallback. That fallback reads ActiveControl.Parent for a blank own Tag as well, where today it is read only for a null one. An active control sits inside this user control, so it has a parent.

For the split, I trim each part inside the existing loop and add a row only when something is left. StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it drops only parts of zero length. A part made of spaces, as in "a.htm# #b.htm", would survive it and still need a check after trimming. The branch for a Tag without '#' needs no change, because strHelpFilename is already trimmed and not empty when that branch adds it.

Skipping blank parts creates one new case. A Tag such as "#" passes the test against "", yet it now produces no rows. Today it produces two empty rows and opens the help window on them. Opening the window on an empty table would be no better, so I construct and show frmHelpShow only when dtb has at least one row. A lone '#' in the own Tag does not fall back to the parent, because the fallback applies only to blank tags. The method summary has to state these rules, since its present wording says the parent is used only when the control has no Tag.

With the new lines, an own Tag of "  " and a parent Tag of "a.htm" give one row, "a.htm", and the window opens. The Tag "a.htm # b.htm#" gives exactly "a.htm" and "b.htm", in that order. A clean Tag such as "a.htm#b.htm" gives the same two rows as before, and a non-blank own Tag still wins over the parent's.

A test should pin down the fallback for null, empty and space-only own tags, and the rows built from padded, doubled and trailing separators. It should also confirm that "#" opens no window. Because the handler shows a modal dialog directly, these checks are probably easiest by hand on the page, with temporary Tag values on a control and its parent.

@@ -446,9 +446,9 @@
         
         /// <summary>
         /// Finds help file names for the control that has focus and opens them in the help window.
-        /// The control's own Tag is used first, and its parent's Tag when the control has none. No
-        /// help window appears when there is no active control, when both tags are null, or when
-        /// the chosen tag is blank.
+        /// The control's own Tag is used first, and its parent's Tag when the control's own is
+        /// missing or blank. No help window appears when there is no active control, when both tags
+        /// are missing or blank, or when the chosen tag names no file, such as a lone '#'.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(System.Object sender,System.EventArgs e)
         {
@@ -459,17 +459,13 @@
             // Check if there is a Tag against the Active Control
             if( this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                // Check if the Active Control has its own Tag.
-                if ( this.ActiveControl.Tag != null)
-                    strHelpFilename = this.ActiveControl.Tag.ToString().Trim();
-                else
-                {
-                    // At this point the control's own Tag is null, so the outer check guarantees
-                    // that the parent's Tag is not null. A parent tag that is blank or only spaces
-                    // leaves strHelpFilename empty.
-                    if( Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                        strHelpFilename = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
+                // Convert.ToString turns a null Tag into an empty string, so a missing Tag and a
+                // blank one are treated alike.
+                strHelpFilename = Convert.ToString(this.ActiveControl.Tag).Trim();
+
+                // Use the parent's Tag when the Active Control has no usable Tag of its own.
+                if( strHelpFilename == "")
+                    strHelpFilename = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
 
                 // Check if Help is not equal to blank
                 if( strHelpFilename != "")
@@ -482,25 +478,32 @@
                     // Break the string with the seperator #
                     if( !(strHelpFilename.IndexOf('#') == -1))                    
                     {
-                        // Each '#'-separated part becomes one row. For example, "a.htm#b.htm"
-                        // gives the rows "a.htm" and "b.htm". The parts are not trimmed one by
-                        // one, so "a.htm # b.htm" gives "a.htm " and " b.htm". A trailing '#' adds
-                        // an empty row.
+                        // Each non-blank '#'-separated part becomes one row. For example,
+                        // "a.htm#b.htm" gives the rows "a.htm" and "b.htm". Each part is trimmed,
+                        // so "a.htm # b.htm" gives the same two rows. A blank part, such as the
+                        // one after a trailing '#', adds no row.
                         String [] strNames = strHelpFilename.Split('#');       
 
                         for(int i = 0; i < strNames.Length;i++)                        
                         {                            
-                            dtb.Rows.Add(strNames[i]);
+                            string strName = strNames[i].Trim();
+                            if( strName != "")
+                                dtb.Rows.Add(strName);
                         }
                     }
                     else
                         // Add the String into the table as Filename
                         dtb.Rows.Add(strHelpFilename ) ;
                     
-                    // The help window receives "KY" together with the table of file names.
-                    // ShowDialog keeps it modal until it is closed.
-                    NorsaVo.TalviRel.frmHelpShow FrmHelp = new NorsaVo.TalviRel.frmHelpShow("KY",dtb) ;
-                    FrmHelp.ShowDialog();
+                    // A tag made only of separators leaves the table empty, so there is no help
+                    // file to show.
+                    if( dtb.Rows.Count > 0)
+                    {
+                        // The help window receives "KY" together with the table of file names.
+                        // ShowDialog keeps it modal until it is closed.
+                        NorsaVo.TalviRel.frmHelpShow FrmHelp = new NorsaVo.TalviRel.frmHelpShow("KY",dtb) ;
+                        FrmHelp.ShowDialog();
+                    }
                 }
                 
             }
